IsPayElementExists answers whether an employee already has an allowance code in a period, but it also counts the very row being checked. For an entry that is already saved, the answer is therefore true even when nothing else clashes. Callers need a way to ask whether some other row holds the same combination. Existing calls must keep the result they get today.

IsPayElementExists builds a probe from EmpNo, Period and AllowCode, passes it to Open and returns true as soon as one row comes back. That suits a new entry, because any match is then a real duplicate. It does not suit an entry that is already stored: the probe drops the ID of glMini, so the stored row matches its own key and the method reports a clash. A caller cannot tell that answer apart from a genuine duplicate.

I will add an optional bool, excludeSelf, which defaults to false. With the default, the method still returns false for a null or empty table and true for any row, so the existing call IsPayElementExists(conn, item) compiles and gets the same answer. Because the parameter list changes, an assembly that calls this method has to be rebuilt against it. When the flag is true, the method goes through the returned rows and answers true only if one of them has an ID different from glMini.ID.

Setting ID on the probe would not help, because Open treats a set property as an equality filter, and that would keep only the row I want to leave out. Testing for more than one row is also wrong. If a user changes the allowance code of row 7 to one that row 9 already holds, the query returns row 9 alone, and that single row is a real clash. Comparing IDs handles this case, and it is also safe if the same GLMINI row ever comes back twice. The result for one employee, period and code should be small, so checking it in memory is probably cheap enough and leaves the query as it is.

Take a glMini with ID 7, EmpNo 'E01', Period 'P1' and AllowCode 'A1', where row 7 is the only stored match. The present method returns true. With excludeSelf true, the loop finds only ID 7 and the method returns false, while the default call still returns true. If row 9 holds the same three values, the loop reaches an ID other than 7 and returns true. For an unsaved entry with ID 0, a match stored under any non-zero ID still counts, so the flag makes no difference there.

The comparison relies on the table from Open having an ID column that carries the GLMINI row's own ID, which is worth confirming against the select list. I convert the value with Convert.ToInt64, so the check does not depend on the exact integer type of the column. The limit to the first header CATEGORY applies to both modes, and the comment has to keep saying so. Tests should cover no match, only the own row, only another row, and both together, each with the flag off and on.

@@ -382,16 +382,42 @@
             }
         }
 
-        public bool IsPayElementExists(DbConnect dbConn, GLMini glMini)
+        /// <summary>
+        /// Tells whether a row already holds the employee, period and allowance code of glMini.
+        /// With excludeSelf true, the stored row whose ID equals glMini.ID is not counted, so an
+        /// entry that is already saved does not clash with itself.
+        /// </summary>
+        public bool IsPayElementExists(DbConnect dbConn, GLMini glMini, bool excludeSelf = false)
         {
             // The probe carries only employee, period and allowance code, so Open filters on those
             // three. The probe's other properties add no filter as long as they are null,
             // valueless or zero, and, for the string keys, empty.
             DataTable dt = Open(dbConn, new GLMini { EmpNo = glMini.EmpNo, Period = glMini.Period, AllowCode = glMini.AllowCode }); 
 
-            // True when at least one matching row comes back. Since Open(glMini) is used, only
-            // rows whose allowance falls in the first header CATEGORY can count.
-            return (dt != null && dt.Rows.Count > 0);
+            // Since Open(glMini) is used, only rows whose allowance falls in the first header
+            // CATEGORY can count, whether or not excludeSelf is set.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // By default any matching row is enough.
+            if (!excludeSelf)
+            {
+                return true;
+            }
+
+            // The IDs are compared instead of the row count, because a single match may be
+            // another row when the key fields of glMini were changed after it was saved.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt64(row["ID"]) != glMini.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
